A subroutine offers a Path and a Name beside its Id, but both are always null, so anyone who wants the menu part or the last part of an id has to cut the text up again. Fill both from the id, accepting backslash and forward slash as separators and ignoring separators at the end, while Id keeps exactly the text it was given. A routine should also be able to return, in order, its subroutines with a given name, optionally only those under a given path, since the same name can occur in several menus.

SubRoutine declares three text properties, Id, Path and Name, all with private setters. Only code inside the class can fill them, and the constructor stores aId in Id and then goes straight on to the argument list. Path and Name therefore keep the default of a String property, which is null. They look like a finished part of the type, yet anyone who reads them gets nothing.

The need follows from what an id is. The element that names a subroutine gives one text, and the two unused properties show that this text is meant to have a leading part and a last part. The running code creates an EnterInfo from subRoutine.Id, so the whole id must stay exactly as it is. What is missing is a derived view beside it, not a replacement for it.

I derive the two values once, in the constructor, directly after Id is stored. The setter of Id is private and nothing suggests that an id changes during the life of the object, so one split is enough. Computing the parts in getters would also work, but it would repeat the work on each read and turn two plain properties into something else. Keeping the private setters leaves the public shape of both properties as it stands.

Another way would be a constructor that takes path and name separately. I decide against it. The present constructor has an optional list as its second argument, and an overload with a String in that position makes a call with a literal null ambiguous. It would also push the cutting onto the parser, which already has the complete id and calls the constructor with just that. Deriving the parts from the id lets that call stay untouched.

The separator is the one real assumption. I accept both the backslash and the forward slash, because a menu path in a Windows-style shell is probably written with the first and users often type the second. Whether the menu navigation itself accepts both still has to be checked. If it takes only one, the split is merely more tolerant than the navigation, and the id passed on for execution is the same text as before either way.

Take the id tools\build. Under the present lines Id is tools\build while Path and Name are null. Under the new ones the last separator stands at index 5, so the name starts at index 6: Name becomes build, and the first six characters, tools\, lose their ending separator and give Path as tools. For the bare id build no separator is found, the name starts at index 0, Name is build and Path is an empty string rather than null.

The root needs care. For \build the leading part is a single backslash, and trimming it blindly would leave an empty path, the same as for a bare build. Those two ids probably mean different places, one absolute and one relative to the current menu, so the trimming keeps one separator when nothing else remains. Path is then \ and Name is build. An id made only of separators is the root itself: it gets that same single separator as Path and an empty Name.

Separators at the end add no part, so tools\build\ gives the same Path and Name as tools\build, although Id still carries the last backslash. Doubled separators between the parts vanish from the end of the path in the same way. I do not rewrite separators inside a path: a\b\run has the path a\b and a/b/run has the path a/b, and the two compare as different. Normalising them would mean choosing a preferred spelling, and nothing in this class tells me which one is right.

Once the parts exist, the natural question to a routine is which of its steps carry a given name. I put the comparison in SubRoutine, as IsNamed, because that class owns the separators and the trimming, and let Routine walk its list in FindSubRoutines. The path is optional: null means any path, while an empty string means only subroutines whose id is a bare name. A path given as tools\ goes through the same trimming and so matches the stored tools.

The lookup returns a list and not a single item. A routine is an ordered collection, and the same subroutine may well run twice with different arguments, or two menus may each have a build. Returning the first match would hide the others without a word. The result is a new list in running order, empty when nothing matches, so a caller can add to it or clear it without disturbing the routine. The SubRoutine objects in it are the routine's own, not copies.

Names are compared with the ordinary String equality, so case matters: Build does not find build. That is the plain choice here, and how the menus treat case should be confirmed before anyone loosens it. A null name throws ArgumentNullException, since it can only be a mistake in the call, whereas an empty name is allowed and finds the subroutines that stand for the root. The comment above Routine gains a sentence on the lookup, because it is where a reader learns what a routine holds.

Tests should pin the pairs of Path and Name for build, \build, tools\build, tools/build, tools\build\ and a lone separator, and assert each time that Id is unchanged. For the lookup, a routine with tools\build, other\build, tools\clean and tools\build again should return three items for build, in that order, and two when the path is tools or tools\. One more case should show that an empty path finds only bare names, and one that clearing the returned list leaves SubRoutines intact. Existing callers use Id and ArgList, and neither gets a different value.

@@ -23,8 +23,14 @@
     // Consist of subRoutine element contents
     public class SubRoutine
     {
+        // Separators that may stand between the parts of an id
+        private static readonly char[] mSeparators = { '\\', '/' };
+
         public String Id { get; private set; }
+        // The part of Id before the name, without its ending separator. Empty when Id is a bare
+        // name, and a single separator when the name stands directly under the root.
         public String Path { get; private set; }
+        // The last part of Id. Empty only when Id holds nothing but separators.
         public String Name { get; private set; }
         public List<String> ArgList { get; private set; }
 
@@ -37,6 +43,9 @@
             }
 
             Id = aId;
+
+            // Id keeps the text as given; Path and Name are derived from it.
+            splitId(aId);
 
             if (aArgList == null)
             {
@@ -79,12 +88,53 @@
         }
         
 
+        // IsNamed - tells whether this subroutine has the given name and, unless aPath is null,
+        // the given path. Separators at the end of aPath are ignored.
+        public bool IsNamed(String aName, String aPath = null)
+        {
+            if (Name != aName)
+            {
+                return false;
+            }
+            return (aPath == null) || (Path == trimPath(aPath));
+        }
+
+        // splitId - fills Path and Name from an id
+        private void splitId(String aId)
+        {
+            // Separators at the end add no part, so they are left out before the name is cut.
+            String trimmedId = aId.TrimEnd(mSeparators);
+            if (trimmedId.Length == 0)
+            {
+                // Nothing but separators: this is the root itself, which has no name.
+                Name = "";
+                Path = trimPath(aId);
+                return;
+            }
+
+            int nameStart = trimmedId.LastIndexOfAny(mSeparators) + 1;
+            Name = trimmedId.Substring(nameStart);
+            Path = trimPath(trimmedId.Substring(0, nameStart));
+        }
+
+        // trimPath - drops the separators that end a path, but keeps one if the path is the root
+        private static String trimPath(String aPath)
+        {
+            String trimmedPath = aPath.TrimEnd(mSeparators);
+            if ((trimmedPath.Length == 0) && (aPath.Length > 0))
+            {
+                return aPath.Substring(0, 1);
+            }
+            return trimmedPath;
+        }
+
     }//SubRoutine
 
     // Routine
     //===========================================================================
     // A routine consists of an ordered collection of subRoutines, and help
-    // contents.
+    // contents. The subRoutines can be looked up by the name, and optionally the
+    // path, that their ids contain.
     //===========================================================================
     public class Routine
     {
@@ -153,6 +203,27 @@
             mSubRoutineList.AddRange(aSubRoutineList);
         }
 
+        // FindSubRoutines - returns the subroutines with the given name, in running order. A null
+        // path matches any path; an empty one matches only ids that are a bare name.
+        public List<SubRoutine> FindSubRoutines(String aName, String aPath = null)
+        {
+            if (aName == null)
+            {
+                throw new ArgumentNullException("aName argument is null");
+            }
+
+            // The same name can occur more than once, so every match is returned.
+            List<SubRoutine> found = new List<SubRoutine>();
+            foreach (SubRoutine subRoutine in mSubRoutineList)
+            {
+                if (subRoutine.IsNamed(aName, aPath))
+                {
+                    found.Add(subRoutine);
+                }
+            }
+            return found;
+        }
+
         // AddHelp
         public void AddHelp(RoutineHelp aHelp)
         {
